The home guide button does not place its own children. Until some caller remembers to run LayoutContent, the background, caption and arrow have no bounds. After that call the positions are frozen, so if the caption's requested size changes later (for example after it is re-measured), it is no longer centred. If the caption's size requests are still unset when positions are computed, the caption lands at meaningless coordinates. The button should position its children as soon as it is built, keep the caption centred when its size request changes, and still accept explicit LayoutContent calls.

Today the constructor only creates the three children and adds them: the background image, the lined caption and the arrow icon. All positioning happens in LayoutContent. That method sets the background to the full 237 by 53 rectangle. It centres the caption horizontally in the 190-wide content width plus a 13 shift, and vertically in the 44-high band below a 3 top margin. It puts the arrow at a fixed x of 213, centred in the same band. The header comment says outright that no bounds exist until LayoutContent is called. The home guide card does call it once per button right after building all three. So today the button is only correct if every user remembers that second step.

The bigger problem is that this single call is a snapshot. LayoutContent reads Caption.WidthRequest and Caption.HeightRequest at that moment and writes fixed numbers into the layout bounds. If the caption later changes its requested size, the stored x and y stay where they were. That could happen because the label re-measures its text or because a font or text change reaches it. For a caption first requested at 150 wide, x is (190-150)/2+13 = 33. If it later asks for 170, the correct x would be (190-170)/2+13 = 23, but it stays at 33 and sits 10 units off centre.

A third weakness is written into the existing comment: the arithmetic depends on the requests holding real sizes. An unset request in Xamarin.Forms is -1. If the caption has not set its requests yet, x becomes (190+1)/2+13 = 108.5 and y becomes 3 + (44+1)/2 = 25.5. That places the caption just short of the middle of the button and low in the band, which is meaningless.

I want the button to own its layout. The constructor should place everything before it returns. The caption should be placed again whenever its requested width or height changes. An unset request should fall back to something sensible instead of feeding -1 into the centring formula. LayoutContent stays public with the same name and signature. The card's calls keep compiling and now just place everything afresh, with the same result as the constructor's pass.

To support re-placing only the caption, I split LayoutContent into pieces. It keeps the background bounds and then calls a caption step and an arrow step, each a private method with the existing code moved into it. The caption step is what the change listener calls, so a caption size change does not touch the background or arrow. Their bounds depend only on constants and the arrow's own fixed 8 by 10 requests, which nothing outside the class can reach because the field is private. For the same reason I do not listen to the arrow: nothing can change its requests after construction.

For change detection I subscribe to the caption's PropertyChanged event, which every BindableObject raises. I react only when the property name matches VisualElement.WidthRequestProperty or HeightRequestProperty. This filter matters. AbsoluteLayout.SetLayoutBounds and SetLayoutFlags are attached bindable properties stored on the caption itself, so placing the caption raises PropertyChanged on the caption with those property names. Without the filter, every placement would trigger another placement. Other properties the card sets, such as AutomationId, also raise the event and are ignored. The handler needs PropertyChangedEventArgs, so System.ComponentModel becomes a new using.

I considered overriding LayoutChildren or OnSizeAllocated on the compound control so the positions would come out of the layout pass itself. That would fight the AbsoluteLayout bounds model the file already uses. It would also depend on how the base control lays out, which I would have to check. Listening to the two request properties keeps the existing absolute-bounds approach and stays local to this class.

The subscription is made after all three children are added. The initial LayoutContent call comes right after that, so no event can arrive before the fields exist. I do not unsubscribe anywhere. The caption is created and owned by the button and has no life beyond it, so the handler cannot keep anything alive that would otherwise be collected. LayoutContent still fetches IDependencyUtils at its start. Running it from the constructor means that lookup now also happens at construction. DependencyService.Get returns null rather than throwing when nothing is registered, and the card runs the same method immediately afterwards anyway, so this adds no new failure mode.

For unset requests I add a small static helper that returns the request when it is zero or larger and a fallback when it is negative. The caption's width falls back to CONTENT_WIDTH and its height to CONTENT_HEIGHT. That treats the caption as filling the band: x is (190-190)/2+13 = 13 and y is 3 + (44-44)/2 = 3, the top-left corner of the content area, instead of 108.5 and 25.5. Once the label sets its real requests, the listener fires and the normal centring takes over. A request of exactly 0 is kept as 0 because it is a real, if odd, size. I leave the arrow's sizes alone, since they are fixed in the constructor.

The resulting positions for real sizes do not change. A 150 by 18 caption still lands at 33, 16 and the 8 by 10 arrow still lands at 213, 20. The change only makes these positions appear without an external call, keeps them right when the caption's requests move, and replaces the nonsense positions for unset requests. The width and height passed for the caption are still AbsoluteLayout.AutoSize, and the layout flags are still None.

Several comments become false and need fixing. The file header must no longer say that nothing is positioned until LayoutContent runs. The constructor summary should say the children are placed before it returns. The LayoutContent summary should say it is already called for you and that calling it again is harmless. The caption comment that says the code depends on real sizes should instead describe the fallback: a caption with no width request counts as 190 wide and starts at 13, and one with no height request sits at 3. I leave the other constants and comments, including the fixed 213, as they are, since the task does not concern them.

A test should pin down five things. The caption has bounds 33, 16 right after constructing a button whose caption requests 150 by 18, with no LayoutContent call. Changing the caption's WidthRequest to 170 afterwards moves its x to 23 without any explicit call. A caption with both requests at -1 lands at 13, 3. Calling LayoutContent repeatedly leaves all three bounds unchanged. Setting AutomationId on the caption, as the card does, does not alter its bounds.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed 237 by 53 guide button from three children: a background image, a lined caption
- * and a right-side arrow icon. The constructor creates and adds the children. LayoutContent must
- * then be called to give each one an absolute position inside the button; until then no bounds are
- * set.
+ * and a right-side arrow icon. The constructor creates and adds the children and gives each one an
+ * absolute position inside the button right away. The caption is placed again whenever its
+ * requested width or height changes, so it stays centred after being re-measured. LayoutContent
+ * can still be called to place all three again; doing so is harmless.
  */
+using System.ComponentModel;
 using BraroVex;
 using Xamarin.Forms;
 
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Size requests are fixed to the button constants. The caption gets bold size-12 text and
-		/// CONTENT_WIDTH as its width argument.
+		/// CONTENT_WIDTH as its width argument. The children are placed before the constructor
+		/// returns, and the caption is re-placed whenever its size request changes.
 		/// </summary>
 		public HomeGuideButtonQXVQ6(string aCaptionText)
 		{
@@ -51,10 +54,16 @@
 				HeightRequest = 10.0,
 			};
 			Children.Add(mDisclosureIcon);
+
+			// Place the children now and keep the caption centred whenever its requested size changes.
+			Caption.PropertyChanged += OnCaptionPropertyChanged;
+			LayoutContent();
 		}
 
         /// <summary>
-        /// Sets all three bounds from the constants and the children's requested sizes.
+        /// Sets all three bounds from the constants and the children's requested sizes. The
+        /// constructor already calls this, and the caption is re-placed on its own when its size
+        /// request changes; calling it again simply places everything afresh.
         /// </summary>
         public void LayoutContent()
 		{
@@ -64,20 +73,36 @@
 			AbsoluteLayout.SetLayoutFlags(mImageBackground, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(mImageBackground, new Rectangle(0, 0, WIDTH, HEIGHT));
 
+			LayoutCaption();
+			LayoutDisclosureIcon();
+		}
+
+		/// <summary>
+		/// Centres the caption in the content band from its requested size. An unset request
+		/// (negative) counts as filling the band, so the caption starts at the band's corner.
+		/// </summary>
+		private void LayoutCaption()
+		{
 			// ボタン文字
-			double captionW = Caption.WidthRequest;
-			double captionH = Caption.HeightRequest;
+			double captionW = RequestedSizeOr(Caption.WidthRequest, CONTENT_WIDTH);
+			double captionH = RequestedSizeOr(Caption.HeightRequest, CONTENT_HEIGHT);
 			// Centres the caption in the 190 content width, then shifts it 13 right; a 150-wide
-			// caption gives (190-150)/2+13 = 33. This depends on Caption.WidthRequest and
-			// HeightRequest holding real sizes.
+			// caption gives (190-150)/2+13 = 33. A caption with no width request yet counts as
+			// 190 wide and starts at 13; it is placed again once its request is set.
 			double captionX = (CONTENT_WIDTH - captionW) / 2 + 13;
 			// Centres the caption vertically in the 44-high band that starts 3 below the top; an
-			// 18-high caption gives 3 + 13 = 16.
+			// 18-high caption gives 3 + 13 = 16, and one with no height request yet sits at 3.
 			double captionY = TOP_MARGIN + (CONTENT_HEIGHT - captionH) / 2;
             Rectangle captionLayout = new Rectangle(captionX, captionY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
 			AbsoluteLayout.SetLayoutFlags(Caption, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(Caption, captionLayout);
+		}
 
+		/// <summary>
+		/// Places the arrow at its fixed x, centred vertically in the content band.
+		/// </summary>
+		private void LayoutDisclosureIcon()
+		{
 			// ボタンのタップ誘導矢印
 			double disclosureIconH = mDisclosureIcon.HeightRequest;
 			// The arrow's x is a fixed 213. With its 10 height, its y is 3 + (44-10)/2 = 20, and
@@ -87,6 +112,28 @@
             Rectangle disclosureIconLayout = new Rectangle(disclosureIconX, disclosureIconY, mDisclosureIcon.WidthRequest, mDisclosureIcon.HeightRequest);
 			AbsoluteLayout.SetLayoutFlags(mDisclosureIcon, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(mDisclosureIcon, disclosureIconLayout);
+		}
+
+		/// <summary>
+		/// Keeps the caption placed when its requested size changes, for example after its text is
+		/// re-measured. Changes to its layout bounds or flags are ignored, so placing it does not
+		/// trigger another pass.
+		/// </summary>
+		private void OnCaptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == VisualElement.WidthRequestProperty.PropertyName
+				|| e.PropertyName == VisualElement.HeightRequestProperty.PropertyName)
+			{
+				LayoutCaption();
+			}
+		}
+
+		/// <summary>
+		/// Returns the requested size, or the fallback while the request is still unset (negative).
+		/// </summary>
+		private static double RequestedSizeOr(double aRequest, double aFallback)
+		{
+			return aRequest < 0 ? aFallback : aRequest;
 		}
 
 
